The gacha screen works out which gachas are open only once, when it is initialised. If a gacha's end time passes while the player stays on the screen, it stays listed and its roll buttons keep working. A tab whose gachas have all ended keeps showing them. Gachas that end while the screen is open should leave their tab, using the same end-time rule the initial filter applies. The display should move to a gacha that is still open, and pressing roll on a gacha that has just ended should show a message instead of starting the roll.

Today `GetGachaListByTabType` is the only place that applies the time window, through `x.StartTime <= now` and `x.EndTime >= now`. It runs once per tab inside the kaiju master callback of `Initialize`, and the result is stored in `gachaMasterDic`. After that, nothing checks the time again. `ChengeTab`, `ChangeToNextGacha` and `ChangeToPrevGacha` all index into `currentDispGachaMasterList`, which is the list from that single pass. `ExecGacha` and `ExecGachaOne` hand `currentDispGachaMasterList[gachaIndex]` straight to `scene4.ExeGacha`. A screen opened at 11:50 on a gacha that ends at 12:00 therefore still offers that gacha at 12:05, and the player can press the button and reach the server with it. The list only changes when `Scene4` calls `Initialize` again.

I want a periodic check that keeps `gachaMasterDic` honest while the screen is open. The file already uses this pattern: `UpdatetWithCoroutine` loops forever on `WaitForSeconds`. I plan a second loop of the same shape that waits one second and then removes ended gachas. Reusing the recommend rotation loop is tempting, but it fires every eight seconds, which is too coarse for an end time, and it waits for the recommend atlas before it starts. A separate coroutine that starts right after `ChengeTab(0)` in the callback is simpler. I keep its handle in a field and stop any previous one before starting it, so a second `Initialize` call does not leave two watchers running.

The check should only take gachas away. It should not re-run `GetGachaListByTabType` in full. A full re-run would also add gachas whose start time has since passed, but the banner atlas was built only from the `ImgPath03` values of the gachas listed at initialisation. The recommend icon atlas covers only the tab-0 gachas from that moment. A newly started gacha would have neither. A full re-run would also apply the account-age and `userRollLimit` rules again, and the task does not ask for that. So the removal filters each existing tab list by `EndTime >= now`. That is exactly the bound the initial filter uses, so a gacha is still open at the instant of its end time under both checks. A tab left with nothing becomes null, matching the convention that `GetGachaListByTabType` returns null for an empty tab. `ChengeTab` already checks for that null.

The watcher must compute "now" the same way as the initial filter, with server time converted to local time when `SceneManager.ComManager.User` exists and the local clock moved back nine hours otherwise. Copying those three lines would let the two drift apart, so I move them into a small helper and have `GetGachaListByTabType` call it. Its summary about the nine-hour fallback stays true. `CurrentServerTime` probably advances with the clock instead of being a snapshot taken at login; that still has to be checked, because a frozen value would mean nothing ever expires on this screen.

To know whether the shown list changed, the controller needs to know which tab's list is on screen. `gachaTab.GetIdx()` is not reliable for this. `ChengeTab` returns early for a tab with no open gacha and leaves the previous tab's list displayed, so the highlighted tab and the displayed list can differ. I record the tab index in `ChengeTab` only after the null check, next to the assignment of `currentDispGachaMasterList`. The removal first cleans all three tabs and then, if the shown tab lost anything, refreshes the display once. Refreshing inside the loop could switch to a later tab before that tab had been cleaned.

The refresh has three cases. First, the gacha on screen is still in the shortened list. Then only `gachaIndex` moves to its new position and the arrows are updated, with no redisplay, because the banner, text and recommend rotation are already correct. Second, the gacha on screen has ended but the tab still has others. Then I show the one now at the old position, clamped to the last entry. Third, the tab is empty. Then I switch to the first tab that still has gachas, calling `gachaTab.SetIdx` so the highlight follows and then `ChengeTab`. `SetIdx` probably only moves the highlight and does not fire the click action. If it did, `ChengeTab` would simply run twice for the same tab, which is harmless.

If no tab has anything left, the screen must not keep offering a dead gacha. I clear `currentDispGachaMasterList` and `currentDispRecommendMasterList`. `ChangeRecommendKaiju` returns early on an empty recommend list, so the rotation goes quiet without being stopped. I also hide both roll buttons, the roll count, the kaiju list button and the arrows. `SetupGachaButton` today turns only `gachaBtnObj` on and off and never activates `gachaBtnOneObj`. Once this code can hide the single button, `SetupGachaButton` must show it again, or a later `Initialize` would leave it hidden. I leave `CurrentGachaMaster` as it is rather than setting it to null, so nothing that reads it can throw.

The arrow loop in `ChengeTab` is needed in the refresh and clear paths too, so it becomes a small method that all three call. The condition stays "more than one gacha".

There is a timing hole to close. `ChangeDispGacha` waits on `limitbox.isCheckOk` before it calls `SetupGachaButton` and starts `CheckCanRoll`. `CheckCanRoll` in turn polls `GetItemNum` until it stops returning -1. If a gacha is removed while either of them is waiting, the coroutine would later rebind the button to the ended gacha, or turn `canRollNumObj` back on after everything was cleared. After each wait I check that the gacha is still in `currentDispGachaMasterList` and stop if it is not. Within one tab, rapid arrow clicks never leave the list, so that path behaves as before. After a tab switch, a stale coroutine now leaves the buttons to the gacha actually shown, which is the point. The comment above the wait in `ChangeDispGacha` needs updating to say this.

The one-second watcher still leaves up to a second in which an ended gacha is on screen. The roll entry points should close that gap themselves. `ExecGacha` and `ExecGachaOne` first check that the shown gacha is still inside its end time. If it is not, or if the list is already empty, they run the same removal at once and show a one-button "ガチャエラー" dialog saying the gacha has ended, using the `ShowCommonDialogOneButton` call the file already makes in `NotEnoughDialog`. For an open gacha they call `scene4.ExeGacha` with the same arguments as today.

First example. Tab 0 holds A, which ends at 12:00, and B, which ends at 18:00, and A is shown at index 0. Today, at 12:00:01 the banner, text and buttons still belong to A, and pressing roll sends A to `ExeGacha`. With the change, the next check leaves tab 0 as [B]. `IndexOf(A)` is -1, so `gachaIndex` becomes min(0, 0) = 0, `ChangeDispGacha(B)` runs, and the arrows hide because the count is 1. A press in that gap second shows the ended dialog instead of rolling.

Second example. The tab holds [A, B, C], B is shown at index 1, and A ends. The list becomes [B, C], `IndexOf(B)` is 0, and `gachaIndex` becomes 0 with no redisplay. The next-arrow press then moves to C exactly as the player expects, where the old index of 1 would have skipped past.

The other tabs need only their dictionary entries updated. When the player later clicks such a tab, `ChengeTab` reads the shortened list or finds null and returns, as it already does for tabs with nothing open.

A test should pin down several things. A gacha with `EndTime` equal to now stays. A gacha whose `EndTime` lies before now leaves its tab. The shown gacha keeps its place when another gacha in the same tab ends. A shown gacha that ends is replaced by its neighbour at the clamped index. An emptied tab falls through to the first tab that still has gachas. With every tab empty, both buttons and the arrows are hidden and no rotation call throws. Calling `Initialize` again runs only one watcher and shows the single button again. Pressing roll on an ended gacha never reaches `ExeGacha`.

@@ -105,6 +105,21 @@
     /// </summary>
     bool isOnOpen = false;
 
+    /// <summary>
+    /// Seconds WatchGachaEndWithCoroutine waits between checks for gachas whose EndTime has passed.
+    /// </summary>
+    const float GACHA_END_CHECK_TIME = 1f;
+    /// <summary>
+    /// Tab whose list currentDispGachaMasterList is. Set by ChengeTab only when the tab has gachas,
+    /// so it can differ from the highlighted tab.
+    /// </summary>
+    private int currentTabIndex;
+    /// <summary>
+    /// The end watch started by Initialize, kept so a later Initialize replaces it instead of
+    /// running a second one.
+    /// </summary>
+    private Coroutine gachaEndWatchCoroutine;
+
     public void Start()
     {
     }
@@ -204,6 +219,12 @@
             gachaTab.SetAction(OnClickTab);
             ChengeTab(0);
 
+            // Ended gachas are taken off the tabs while the screen stays open. A previous watch
+            // is stopped first so repeated Initialize calls keep a single one.
+            if (gachaEndWatchCoroutine != null)
+                StopCoroutine(gachaEndWatchCoroutine);
+            gachaEndWatchCoroutine = StartCoroutine(WatchGachaEndWithCoroutine());
+
             kaijuList.CreateRecommndKaijuIconAtlas(allRecommend, () =>
             {
                 if (!isFirst) return;
@@ -223,9 +244,7 @@
     /// </summary>
     private List<GachaMaster> GetGachaListByTabType(IEnumerable<GachaMaster> allGachaMaster, ICollection<GachaLimitedOpenMaster> allGachaLimitedOpenMaster, int tabIndex)
     {
-        var now = DateTime.Now.AddHours(-9);
-        if (SceneManager.ComManager != null && SceneManager.ComManager.User != null)
-            now = SceneManager.ComManager.User.CurrentServerTime.ToLocalTime();
+        var now = GetCurrentTime();
 
         var currentGachaMastersList = allGachaMaster
             .Where(x => x.GachaTabType == tabIndex)
@@ -326,6 +345,118 @@
     }
 
     /// <summary>
+    /// Checks every GACHA_END_CHECK_TIME seconds for listed gachas that have ended.
+    /// </summary>
+    private IEnumerator WatchGachaEndWithCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(GACHA_END_CHECK_TIME);
+            RemoveEndedGachas();
+        }
+    }
+
+    /// <summary>
+    /// The server time in local time, or the local clock moved back nine hours without server time.
+    /// </summary>
+    private DateTime GetCurrentTime()
+    {
+        var now = DateTime.Now.AddHours(-9);
+        if (SceneManager.ComManager != null && SceneManager.ComManager.User != null)
+            now = SceneManager.ComManager.User.CurrentServerTime.ToLocalTime();
+        return now;
+    }
+
+    /// <summary>
+    /// Takes gachas whose EndTime is before now off every tab. A tab left with none becomes null,
+    /// as in GetGachaListByTabType. Gachas that start later are not added, because their banners
+    /// and recommend icons are not in the atlases. The display is refreshed only when the shown
+    /// tab lost a gacha.
+    /// </summary>
+    private void RemoveEndedGachas()
+    {
+        var now = GetCurrentTime();
+        var isCurrentTabChanged = false;
+        for (int i = 0; i < 3; i++)
+        {
+            List<GachaMaster> gachaList;
+            if (!gachaMasterDic.TryGetValue(i, out gachaList) || gachaList == null)
+                continue;
+
+            // Same bound as GetGachaListByTabType: a gacha stays while EndTime >= now.
+            var openGachas = gachaList.Where(x => x.EndTime >= now).ToList();
+            if (openGachas.Count == gachaList.Count)
+                continue;
+
+            gachaMasterDic[i] = openGachas.Any() ? openGachas : null;
+            if (i == currentTabIndex)
+                isCurrentTabChanged = true;
+        }
+
+        if (isCurrentTabChanged)
+            RefreshCurrentTab();
+    }
+
+    private void RefreshCurrentTab()
+    {
+        var gachaList = gachaMasterDic[currentTabIndex];
+        if (gachaList == null)
+        {
+            // The shown tab has run out, so the first tab that still has gachas is shown.
+            for (int i = 0; i < 3; i++)
+            {
+                if (gachaMasterDic[i] == null)
+                    continue;
+                gachaTab.SetIdx(i);
+                ChengeTab(i);
+                return;
+            }
+            ClearGachaDisplay();
+            return;
+        }
+
+        currentDispGachaMasterList = gachaList;
+        // The gacha on screen stays if it is still open. Otherwise the one now at the same
+        // position, or the last one, is shown.
+        var shownIndex = gachaList.IndexOf(CurrentGachaMaster);
+        if (shownIndex >= 0)
+        {
+            gachaIndex = shownIndex;
+        }
+        else
+        {
+            gachaIndex = Mathf.Min(gachaIndex, gachaList.Count - 1);
+            StartCoroutine(ChangeDispGacha(gachaList[gachaIndex]));
+        }
+        SetArrowActive(gachaList.Count > 1);
+    }
+
+    /// <summary>
+    /// Used when no tab has an open gacha left. The empty recommend list makes
+    /// ChangeRecommendKaiju return early, so the rotation stops changing kaiju.
+    /// </summary>
+    private void ClearGachaDisplay()
+    {
+        currentDispGachaMasterList = new List<GachaMaster>();
+        currentDispRecommendMasterList = new List<GachaRecommendMaster>();
+        gachaIndex = 0;
+        recommendIndex = 0;
+        gachaBtnOneObj.SetActive(false);
+        gachaBtnObj.SetActive(false);
+        canRollNumObj.SetActive(false);
+        kaijuListBtnObj.SetActive(false);
+        SetArrowActive(false);
+    }
+
+    private void SetArrowActive(bool isActive)
+    {
+        foreach (var arrowObj in arrowObjs)
+        {
+            arrowObj.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the current gacha has no recommend entries. Otherwise it shows the entry
     /// at recommendIndex and moves on. Example: with 3 entries, showing index 2 sets the index back
     /// to 0.
@@ -359,6 +490,7 @@
         if (gachaList == null)
             return;
         currentDispGachaMasterList = gachaList;
+        currentTabIndex = index;
 
         // Both indexes restart, so a new tab always opens on its first gacha and first recommend
         // kaiju.
@@ -368,11 +500,7 @@
         // The kaiju list button appears only on the COMMON tab.
         kaijuListBtnObj.SetActive(index == (int)eGachaType.COMMON);
         // The arrows appear only when the tab has more than one gacha to switch between.
-        var isActiveArrow = (currentDispGachaMasterList.Count > 1);
-        foreach (var arrowObj in arrowObjs)
-        {
-            arrowObj.SetActive(isActiveArrow);
-        }
+        SetArrowActive(currentDispGachaMasterList.Count > 1);
     }
 
     public void ChangeToNextGacha()
@@ -416,9 +544,13 @@
         gachaDetailLabel.text = gachaMaster.TextLong;
 
         // The buttons are set up only after limitbox reports isCheckOk. The banner and text above
-        // update without waiting for it.
+        // update without waiting for it. If the gacha left the shown list while waiting, because
+        // of a tab change or because it ended, the buttons are left to the gacha shown now.
         while (!limitbox.isCheckOk)
             yield return null;
+
+        if (!currentDispGachaMasterList.Contains(gachaMaster))
+            yield break;
 
         SetupGachaButton(gachaMaster);
         // Both buttons are checked in parallel, and each one polls the item count on its own.
@@ -491,6 +623,9 @@
         string gachaItemId = master.ItemMasterId.ToString();
         string gachaPrice = master.Price.ToString();
         itemNumLabelOne.text = gachaPrice;
+        // ClearGachaDisplay hides the single button when every tab has run out, so it is shown
+        // again here.
+        gachaBtnOneObj.SetActive(true);
 
         // Variable gachas show two buttons at x -145 and 145. Example: Price 50 with a maximum of
         // 10 rolls gives a total label "500" and a count label "10". Fixed gachas show one centred
@@ -523,12 +658,30 @@
     {
         // Passes false. ExecGachaOne below passes true, and CheckCanRoll decides which one a
         // button gets.
+        if (!CheckGachaStillOpen())
+            return;
         scene4.ExeGacha(currentDispGachaMasterList[gachaIndex], false);
     }
 
     public void ExecGachaOne()
     {
+        if (!CheckGachaStillOpen())
+            return;
         scene4.ExeGacha(currentDispGachaMasterList[gachaIndex], true);
+    }
+
+    /// <summary>
+    /// True when the shown gacha is still within its EndTime. Otherwise the ended gachas are taken
+    /// off at once and the user is told, instead of starting the roll.
+    /// </summary>
+    private bool CheckGachaStillOpen()
+    {
+        if (currentDispGachaMasterList.Count > 0 && currentDispGachaMasterList[gachaIndex].EndTime >= GetCurrentTime())
+            return true;
+
+        RemoveEndedGachas();
+        DialogManager.ShowCommonDialogOneButton("ガチャエラー", "このガチャは終了しました。", () => { });
+        return false;
     }
 
 
@@ -547,6 +700,10 @@
             holdCount = scene4.GetItemNum(master.ItemMasterId);
             yield return null;
         }
+
+        // The gacha may have ended or been replaced while the item count was loading.
+        if (!currentDispGachaMasterList.Contains(master))
+            yield break;
 
         var messageType = GetGachaErrorMessageType(master);
         switch (messageType)
